When the retention notice version changes, people who agreed to a different version are asked for consent again, but the prompt reads exactly as it does for someone who has never agreed. Nothing tells them why the question is back, and the host cannot distinguish "never accepted" from "accepted another version". Let the host find out which case applies and when that earlier consent was given, and let the prompt open with a short explanation carrying that date (UTC). Damaged or incomplete markers still count as never accepted. Existing calls, the prompt's present wording and saved markers must keep working unchanged.

The marker on disk already holds everything needed to explain a repeated question: a notice version and a UTC acceptance time. HasAcceptedCurrentVersion reads both and then folds them into one boolean. A missing file, malformed JSON and a perfectly good acceptance of a different notice version all come out as false. The acceptance time is checked against default and for a zero offset, and then it is dropped.

CreatePrompt has the matching gap. It takes only the evidence directory, so it always opens with the same sentence asking the user to confirm before high-noise recording starts. Someone who agreed months ago and is asked again because CurrentVersion moved on sees that text with no hint that anything is different. For a consent prompt that is a poor outcome: the natural reading is that the program forgot, and the natural reaction is to click through without reading.

Take a marker whose NoticeVersion is "p2-event-retention-v0" and whose AcceptedAtUtc is 2025-03-04T20:15:00+00:00. Under the present lines the ordinal comparison with "p2-event-retention-v1" fails, HasAcceptedCurrentVersion returns false, and the prompt begins with "开始高噪记录前请确认：". With the new lines the store reports AcceptedOtherVersion together with that time, and the prompt begins with "本说明与你于 2025-03-04（UTC）同意的版本不同，因此需要重新确认。", then a blank line, then the same notice as before. HasAcceptedCurrentVersion still returns false, so the user still has to accept.

Now take the same marker without its NoticeVersion key. Today the null version fails the comparison and the answer is false. If I simply called every mismatch another version, this damaged marker would make the prompt claim that the user once agreed to something, with nothing to back it. So a null or blank version has to be sorted out before the comparison, and it lands in NotAccepted. The same goes for a default timestamp, a non-zero offset and a literal JSON null. Only a marker that is sound in every respect except its version earns the explanation.

The simplest alternative is a second boolean on the store, something like an "accepted before" check. I don't like it, because the prompt also needs the date, so the host would end up making several calls that each read the file, and the file could change in between. One method that reads once and returns a state together with the time gives a consistent answer, and the existing boolean becomes a one-line question about that state. That also leaves a single set of validity rules instead of two that could drift apart.

Another option is to have CreatePrompt read the marker itself. That would tie a pure text builder to the file system and force a marker path into it. Passing the status in keeps the text testable without touching a disk, and the store remains the only place that knows how a marker is judged.

I keep the one-argument CreatePrompt and let it forward with the NotAccepted status. Its output is then identical to today's, since the explanation is empty for that state, and the directory check still raises the same exception for the same parameter name. The WPF composition code constructs an EvidenceRetentionConsentStore and exposes it as a property; neither the constructor nor the type name is touched, so that keeps compiling. The host probably has to pass the status along before users see the new sentence, and that is a separate step on its side.

The explanation says the notice differs from the version the user agreed to. It does not say the notice was updated since then. The comparison is plain ordinal equality, so it has no idea which version is newer; somebody who goes back to an older build also lands in this state. "Different" is true in both directions, while "updated" would be wrong in one of them. For the same reason the state is called AcceptedOtherVersion and not something with "outdated" in it.

For the date I use the yyyy-MM-dd pattern with the invariant culture, in line with how the day count is already formatted. Without that, a system culture with a non-Gregorian default calendar would print a different year. I show the stored UTC date and label it as such. Converting to local time might look friendlier, but the same marker would then give different text on different machines, and the file's vocabulary is UTC throughout. A user well east of Greenwich may see a date one day behind their own calendar, which is what the label is for.

A status that says AcceptedCurrentVersion may also be handed to the prompt, for instance if the host shows the notice again on request. In that case there is nothing to explain, so the plain notice comes back. Only AcceptedOtherVersion adds a sentence.

The status type gets an internal constructor, so code in other assemblies obtains instances from the store or from the shared NotAccepted value and cannot easily pair a state with a missing time. The prompt helper still matches on state and time together, which means a status lacking a time falls back to the plain notice and never prints an empty date.

Error behaviour on reading stays where it is. A missing file and a missing directory are still the only I/O conditions translated into an answer, malformed JSON is still treated as no acceptance, and any other read failure still reaches the caller, now through either of the two methods. The stored format does not move either: the marker record keeps both property names, and I leave CurrentVersion alone, because the terms the user agrees to are the same and bumping it would invalidate every existing marker for no reason.

The comments need some care too. The summary at the top of the file lists "the version differs" among the reasons for not-accepted, which is still right for the boolean but not for the richer answer, so it has to describe both. The comment above the validity checks should mention the missing version alongside the null marker, the default timestamp and the offset.

Tests should pin down the three states from markers written by hand: the current version, another version with a valid time, and each damaged form, including a missing version key, an offset of +08:00 and an absent timestamp. For each one HasAcceptedCurrentVersion should be true only in the first case. On the text side, I want the one-argument prompt to equal the two-argument prompt for both NotAccepted and AcceptedCurrentVersion, and the prompt for the other-version case to be exactly the explanation followed by that same text. Running the date assertion under a culture such as th-TH would guard the invariant formatting.

@@ -1,9 +1,11 @@
 /*
  * Builds the consent prompt shown before high-noise event recording starts and stores the user's
  * acceptance as a small JSON marker holding the notice version and a UTC acceptance time.
- * HasAcceptedCurrentVersion reads that marker and reports not-accepted if the file or its
- * directory is missing, the JSON is malformed, the version differs, the timestamp is default or
- * the offset is not zero. So changing CurrentVersion invalidates every earlier marker.
+ * ReadConsentStatus reads that marker and reports not-accepted if the file or its directory is
+ * missing, the JSON is malformed, the version is blank, the timestamp is default or the offset is
+ * not zero. A sound marker for any other version is reported as such, with its acceptance time, so
+ * that CreatePrompt can say why the user is asked again. HasAcceptedCurrentVersion is true only for
+ * a sound marker of the current version, so changing CurrentVersion invalidates every earlier one.
  * RecordAcceptance creates the directory, writes a uniquely named hidden temporary file beside the
  * marker and moves it over the marker path, then removes the temporary file if it is still there.
  */
@@ -24,13 +26,24 @@
     /// </summary>
     public const long DefaultRetentionBytes = 5L * 1024 * 1024 * 1024;
 
-    public static string CreatePrompt(string evidenceDirectory)
+    public static string CreatePrompt(string evidenceDirectory) =>
+        CreatePrompt(evidenceDirectory, EvidenceRetentionConsentStatus.NotAccepted);
+
+    /// <summary>
+    /// Builds the same notice, preceded by a short explanation when the user has already accepted
+    /// a different version of it.
+    /// </summary>
+    public static string CreatePrompt(
+        string evidenceDirectory,
+        EvidenceRetentionConsentStatus earlierConsent)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(evidenceDirectory);
+        ArgumentNullException.ThrowIfNull(earlierConsent);
 
         // The directory is inserted verbatim, and the day count is formatted with the invariant
         // culture so its digits do not vary with the user's locale.
         return
+            DescribeEarlierConsent(earlierConsent) +
             "开始高噪记录前请确认：\n\n" +
             "仅当声音达到本机用户设定值并形成阈值事件时，程序才会保存该事件的音频；" +
             "不会连续保存全部麦克风输入。\n" +
@@ -40,6 +53,26 @@
             "数据仅保留在本机。本产品不是专业声级计，不作违法、责任或法律结论。\n\n" +
             "是否同意按上述说明开始本机高噪记录？";
     }
+
+    private static string DescribeEarlierConsent(EvidenceRetentionConsentStatus earlierConsent)
+    {
+        // Without an acceptance of another version there is nothing to explain.
+        if (earlierConsent is not
+            {
+                State: EvidenceRetentionConsentState.AcceptedOtherVersion,
+                AcceptedAtUtc: DateTimeOffset acceptedAtUtc
+            })
+        {
+            return string.Empty;
+        }
+
+        // Versions are only compared for equality, so the text says "different", not "newer". The
+        // invariant culture keeps the date in the Gregorian calendar whatever the user's locale.
+        return
+            "本说明与你于 " +
+            acceptedAtUtc.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) +
+            "（UTC）同意的版本不同，因此需要重新确认。\n\n";
+    }
 }
 
 public sealed class EvidenceRetentionConsentStore
@@ -62,7 +95,14 @@
 
     public string MarkerPath { get; }
 
-    public bool HasAcceptedCurrentVersion()
+    public bool HasAcceptedCurrentVersion() =>
+        ReadConsentStatus().State == EvidenceRetentionConsentState.AcceptedCurrentVersion;
+
+    /// <summary>
+    /// Reads the marker once and tells a user who never accepted apart from one who accepted a
+    /// different notice version. A damaged or incomplete marker counts as never accepted.
+    /// </summary>
+    public EvidenceRetentionConsentStatus ReadConsentStatus()
     {
         string markerText;
         try
@@ -73,11 +113,11 @@
         }
         catch (FileNotFoundException)
         {
-            return false;
+            return EvidenceRetentionConsentStatus.NotAccepted;
         }
         catch (DirectoryNotFoundException)
         {
-            return false;
+            return EvidenceRetentionConsentStatus.NotAccepted;
         }
 
         try
@@ -86,18 +126,29 @@
                 JsonSerializer.Deserialize<EvidenceRetentionConsentMarker>(markerText);
 
             // A literal JSON null deserializes to a null marker, and a missing timestamp stays at
-            // default. Both read as not accepted, as does any non-UTC offset.
-            return marker is not null &&
-                string.Equals(
-                    marker.NoticeVersion,
-                    EvidenceRetentionNotice.CurrentVersion,
-                    StringComparison.Ordinal) &&
-                marker.AcceptedAtUtc != default &&
-                marker.AcceptedAtUtc.Offset == TimeSpan.Zero;
+            // default. Both read as not accepted, as does a missing version or any non-UTC offset.
+            if (marker is null ||
+                string.IsNullOrWhiteSpace(marker.NoticeVersion) ||
+                marker.AcceptedAtUtc == default ||
+                marker.AcceptedAtUtc.Offset != TimeSpan.Zero)
+            {
+                return EvidenceRetentionConsentStatus.NotAccepted;
+            }
+
+            bool isCurrentVersion = string.Equals(
+                marker.NoticeVersion,
+                EvidenceRetentionNotice.CurrentVersion,
+                StringComparison.Ordinal);
+
+            return new EvidenceRetentionConsentStatus(
+                isCurrentVersion
+                    ? EvidenceRetentionConsentState.AcceptedCurrentVersion
+                    : EvidenceRetentionConsentState.AcceptedOtherVersion,
+                marker.AcceptedAtUtc);
         }
         catch (JsonException)
         {
-            return false;
+            return EvidenceRetentionConsentStatus.NotAccepted;
         }
     }
 
@@ -179,3 +230,38 @@
 /// missing value, which then reads as not accepted.
 /// </summary>
 internal sealed record EvidenceRetentionConsentMarker(string NoticeVersion, DateTimeOffset AcceptedAtUtc);
+
+public enum EvidenceRetentionConsentState
+{
+    NotAccepted,
+    /// <summary>
+    /// A sound marker exists, but for a notice version other than the current one.
+    /// </summary>
+    AcceptedOtherVersion,
+    AcceptedCurrentVersion,
+}
+
+/// <summary>
+/// What the consent marker says about the user's acceptance. Only
+/// <see cref="EvidenceRetentionConsentState.AcceptedCurrentVersion"/> permits recording.
+/// </summary>
+public sealed class EvidenceRetentionConsentStatus
+{
+    internal EvidenceRetentionConsentStatus(
+        EvidenceRetentionConsentState state,
+        DateTimeOffset? acceptedAtUtc)
+    {
+        State = state;
+        AcceptedAtUtc = acceptedAtUtc;
+    }
+
+    public static EvidenceRetentionConsentStatus NotAccepted { get; } =
+        new(EvidenceRetentionConsentState.NotAccepted, acceptedAtUtc: null);
+
+    public EvidenceRetentionConsentState State { get; }
+
+    /// <summary>
+    /// The time stored in the marker, or null when nothing was accepted.
+    /// </summary>
+    public DateTimeOffset? AcceptedAtUtc { get; }
+}
